On the remittance report screen, only remittances marked in the grid can be printed. Someone who wants the report for everything a query found must mark each row by hand, which is slow for a long period and makes it easy to leave one out unnoticed.

Please offer a separate print action, beside the existing one, that covers every remittance from the last query whatever is marked. If nothing is listed, it should show an alert and print nothing. Printing only the marked remittances must keep working as it does now, including its alert when none is marked.

The screen offers one way to print: mark rows, then press Imprimir. With no row marked, the user gets "Selecione as remessas do relatório!" and nothing else happens. That suits picking two or three remittances out of a list. It suits the other obvious use badly, which is choosing a period, querying it and wanting the report for all of it. The query has already settled which remittances belong, yet the user has to repeat that choice row by row, and a missed row simply does not appear in the report.

The cause is that Consultar hands each remittance to AdicionarLinha and keeps nothing for itself. Once the loop ends, the form has no list of what it just showed, so only the marks can answer which remittances to print. I want the form to remember the remittances of the last query, and a fourth button, Imprimir Todas, to print from that memory.

I see three other routes and reject each. Letting Imprimir fall back to everything when nothing is marked would save a button, but it would turn a harmless slip into a full print run and remove an alert people rely on. A button that marks every row would depend on how the shared form stores its marks, which this class leaves to that form. Reading the remittances back out of the grid rows has the same weakness, since it ties this class to wherever AdicionarLinha puts the object. A plain List<Remessa>, filled in the same loop that adds the rows, needs none of that knowledge.

The list has to live and die with the grid. Consultar clears the rows before it queries, so that a failed query leaves an empty grid, and I clear the list at the same point. The failure branch shows the message and returns before the loop, so after a failed query both are empty. If I cleared the list only on success, the new button could print remittances from an earlier search while the grid showed none, which is the worst mistake this feature could make.

Both print actions should load slips and send the report in the same way, so I move the slip loop and what follows it into GerarRelatorio, which takes the list to print. Imprimir keeps its own check and alert and then calls it. ImprimirTodas checks the remembered list and calls it too. The rule that a failed slip query does not stop the report therefore holds for both, with no second copy to drift. I pass a new list built from RemessasListadas rather than the field itself, because the next query clears the field and whatever receives the list for printing should not see it emptied.

Suppose a query returns remittances 11, 12 and 13. Today, with none marked, Imprimir shows the alert, and the only way to get all three is to mark all three. Afterwards Imprimir with none marked still shows that alert, while Imprimir Todas passes 11, 12 and 13, in the order the query returned them. With only 12 marked, Imprimir still prints 12 alone and Imprimir Todas still prints all three, because it ignores marks.

Now suppose the screen has just been opened, or the last query failed or found nothing. The remembered list has zero entries, so Imprimir Todas shows "Nenhuma remessa listada para imprimir!" and returns before any slips are requested. One subtler case deserves a comment on the method: if the user changes the dates after querying and does not query again, the button prints what the last query listed, not what the new dates would find. That matches the grid on screen, so I think it is the right reading of "all".

The comments need to follow. The header speaks of three buttons and of rows having to be marked before anything can be printed, and the class summary says only that marked remittances are printed. All of that has to mention the new action. The constructor still takes no arguments, so the two places in the program that open this form with new FormRelatorioRemessa() are unaffected. AdicionarBotao probably places buttons one after another, but I should still check that four fit the window comfortably.

A test should pin down four things: after a query with several results and no marks, the new button sends all of them; with one marked, Imprimir still sends only that one; before any query, the new button alerts and sends nothing; and after a successful query followed by a failing one, it again sends nothing. The last matters most, since it is what guards the clearing of the list together with the grid.

@@ -1,9 +1,10 @@
 /*
  * Builds the remittance report screen on the shared slip-movement form. The constructor lays out
- * the screen and its three buttons; Consultar fills the grid with one row per remittance matching
- * the due-date period and optional setting. Imprimir takes the marked rows, loads each
- * remittance's slips through the same controller, and sends the whole list to be printed. Nothing
- * can be printed until Consultar has put rows in the grid to mark.
+ * the screen and its four buttons; Consultar fills the grid with one row per remittance matching
+ * the due-date period and optional setting. Imprimir takes the marked rows and Imprimir Todas
+ * takes every remittance of the last query; both load each remittance's slips through the same
+ * controller and send the whole list to be printed. Nothing can be printed until Consultar has
+ * put rows in the grid.
  */
 using System.Collections.Generic;
 using JalteTia.DominioProblema;
@@ -16,10 +17,16 @@
 {
     /// <summary>
     /// Remittance report: lists the remittances holding slips due in the period (of the setting,
-    /// when one is typed) and prints the marked ones with their slips.
+    /// when one is typed) and prints the marked ones, or all of them, with their slips.
     /// </summary>
     public class FormRelatorioRemessa : FormMovimentacaoBoleto
     {
+        /// <summary>
+        /// Remittances put in the grid by the last query, in the order they were returned. It is
+        /// cleared and filled together with the grid, so that Imprimir Todas prints what is listed.
+        /// </summary>
+        private List<Remessa> RemessasListadas = new List<Remessa>();
+
         /// <summary>
         /// One controller serves this screen's setting lookup, remittance query, slip query and
         /// printing.
@@ -33,6 +40,7 @@
             MontarTela("Relatório de Remessa", "Vencimento", Controlador.ObterConfiguracaoBoleto, "Remessa", "Gerada em", "Arquivo", "Configuração");
             AdicionarBotao("bConsultar", "Consultar", Consultar);
             AdicionarBotao("bImprimir", "Imprimir", Imprimir);
+            AdicionarBotao("bImprimirTodas", "Imprimir Todas", ImprimirTodas);
             AdicionarBotao("bSair", "Sair", Close);
         }
 
@@ -41,6 +49,8 @@
             // Clearing first means a failed query leaves an empty grid rather than rows from the
             // previous search.
             gridBoletos.Rows.Clear();
+            // The remembered list goes with the rows, so a failed query leaves nothing to print.
+            RemessasListadas.Clear();
             ConsultaRemessa consulta = new ConsultaRemessa();
             consulta.TipoData = "Vencimento";
             consulta.DataInicial = dtpDataInicial.Value.Date;
@@ -56,7 +66,10 @@
                 return;
             }
             foreach (Remessa remessa in remessas.Registros)
+            {
                 AdicionarLinha(remessa, remessa.Codigo, remessa.DataGeracao.ToShortDateString(), remessa.NomeArquivo, remessa.Configuracao.Descricao);
+                RemessasListadas.Add(remessa);
+            }
         }
 
         private void Imprimir()
@@ -67,6 +80,29 @@
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "Selecione as remessas do relatório!");
                 return;
             }
+            GerarRelatorio(remessas);
+        }
+
+        /// <summary>
+        /// Prints every remittance of the last query, whatever is marked. Dates or setting changed
+        /// since then count only after a new query.
+        /// </summary>
+        private void ImprimirTodas()
+        {
+            if (RemessasListadas.Count == 0)
+            {
+                UtilitarioMensagens.MostrarMensagemAlerta(this, "Nenhuma remessa listada para imprimir!");
+                return;
+            }
+            // A copy is handed over because the next query clears the remembered list.
+            GerarRelatorio(new List<Remessa>(RemessasListadas));
+        }
+
+        /// <summary>
+        /// Loads the slips of the given remittances and sends them to be printed.
+        /// </summary>
+        private void GerarRelatorio(List<Remessa> remessas)
+        {
             foreach (Remessa remessa in remessas)
             {
                 RetornoConsulta<Boleto> boletos = Controlador.ObterBoletosRemessa(remessa.Codigo);
